The disability form takes a date when the group is set and a date when it is changed, but nothing on it reacts when the two contradict each other. A change date earlier than the set date, or one entered with no set date at all, looks like a correct record. Show a short Russian warning next to the date boxes in these two cases, both for loaded records and after the user leaves a date box. It must not block editing or saving, must not flicker on half-typed dates, and must leave the form's size unchanged.

The form treats its two dates as unrelated values. `CustomInitControls` connects `DateSetRaldaViaDateBox`, then gives `DateChangeRaldaViaDateBox` the path `siaDateChange` and connects it too, and the method ends there. In `InitializeComponent` each date box gets only a border style, a short date editing flag, a location, a name, a size and a tab index around the lines I touch. No event of either box is handled there, so nothing in these places compares one date with the other.

Take a record whose set date is 15.03.2010 and whose change date is 01.02.2010. Under the present lines both values simply stand in their boxes, one above the other, and the user has to notice the order. With the new lines the same pair produces "Дата изменения раньше даты установления." beside the boxes. If the change date is 20.06.2010 instead, the text stays empty, because that order is correct.

The second contradiction is a change date without a set date. With an empty set box and 01.02.2010 in the change box, the form shows nothing special today. It will now say "Указана дата изменения, но не указана дата установления." The reverse case, a set date with no change date, is an ordinary record of a group that has not changed, so it gives no warning.

I make this a warning and not a validation error. Old records may hold such dates for reasons the form cannot judge, and refusing to leave a box or to save would stop a user who only wants to correct another field. The new code therefore only writes the text of a label. It cancels no event and writes nothing to the boxes or to the entity.

The obvious alternative is the `errorProvider` that `InitializeComponent` already initialises. It comes from the base class, and the base class probably uses it for its own validation messages on the connected controls. If I called `SetError` on a date box, my message and the base class's message could overwrite or clear each other. An icon also hides its text until the mouse rests on it, whereas a label can be read at once.

There is free room for that label. The date boxes start at x 221 and are 120 pixels wide, so they end at 341, and the space to their right is unused in both date rows. I place the label at x 363 with a width of 211, which ends at 574, inside the form width of 585. The gap after 341 leaves room for an error icon if the base class shows one there.

Vertically the label starts at 58, level with the set date box, and is 46 pixels high, so it ends at 104, which is also the bottom edge of the change date box. That lets the longer message wrap onto a second line without touching the next row. It is anchored left and right, so a wider form gives the text more room. `MinimumSize` and `Size` need no change.

For the values I read the `Text` of the two boxes. The entity probably offers the dates as typed properties, but these lines only show its static paths, and the data may not be updated at the same moment as the box. The text is what the user sees, so the warning agrees with the screen. I parse it with the current culture, since the boxes have a short date editing mode and probably format by that culture. This has to be checked against the real control, including the form of its text when it is not being edited.

Timing needs more care than the comparison. A partly typed date can already parse as a different date. Suppose the change date is 01.06.2010 and the user starts to type 01.02.2010 into the set box. Under a Russian culture the text "01.02" parses as 1 February of the current year, which is later than the change date, so comparing on every keystroke would show a false warning that disappears a few characters later.

For that reason the `TextChanged` handler asks whether the box that raised the event contains the focus. If it does, the handler only clears the warning, because the old message may no longer be true. The finished text is judged in the `Validated` handler, when the user leaves the box. If the box does not have the focus, the change comes from the data, and the handler compares at once, so a loaded record is covered without any action by the user.

This has one small consequence. If another record is loaded while the focus is inside a date box, the change looks like typing and the warning appears only when the user leaves that box. I accept this, because the event does not say where the new text came from, and a false warning during typing would be more annoying. The order in which the two boxes are filled does not matter, since each unfocused change compares both texts again.

Some values need a definite answer. Equal dates give no warning, because the comparison is strictly "earlier than", and I drop any time part first so that two times on one day cannot count as a contradiction. If the change text does not parse, there is nothing to judge and the warning is empty. If the set text is present but does not parse, I also stay silent, because saying that the date is missing would be wrong. Only null or blank text counts as a missing set date.

Callers should notice nothing but the extra label. The form is created with its parameterless constructor and given its record through `Data`, and neither of these changes. `InitializeComponent` attaches the handlers once, next to the other settings of each box, so they are in place before a record arrives. Two new `using` directives supply `DateTime`, `EventArgs` and the culture types.

A test should create the form with a record, find the label by name through `Controls`, and check its `Text`. I would not check `Visible`, since a child of a form that is not shown reports false anyway. The cases to pin down are a change date before the set date, equal dates, a later change date, a change date alone and a set date alone. One more test should correct a contradictory pair and confirm that the text becomes empty again, and the behaviour during typing needs a check with a shown form and real focus.

@@ -1,11 +1,15 @@
 /*
- * Edits one FRBT_TUB_DISP_DISABILITY record. InitializeComponent lays out six labels and six
- * inputs. The CustomInitControls override binds each input, or each inner box of the composite
+ * Edits one FRBT_TUB_DISP_DISABILITY record. InitializeComponent lays out six inputs, a caption
+ * label for each of them, and one more label that warns when the two dates contradict each other.
+ * The warning is only shown; it blocks neither editing nor saving.
+ * The CustomInitControls override binds each input, or each inner box of the composite
  * organisation control, to a static path of the entity before passing it to Connect. Only a
  * minimum size of 585×167 is set. The link box, both combo boxes and the composite are anchored
  * left and right, so they widen with the panel, while the two date boxes keep their 120-pixel
  * width.
  */
+using System;
+using System.Globalization;
 using PriteTra;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +33,11 @@
         private System.Windows.Forms.Label DateChangeLabel;
         private AKUZ.Client.CustomControls.Mdr308Control MoOidMdr308Control;
         private DbcComboBoxTbl TubCauseDbcComboBoxTbl;
+        private System.Windows.Forms.Label DatesWarningLabel;
+
+        // Texts of DatesWarningLabel; it is empty when the dates agree.
+        private const string ChangeBeforeSetWarning = "Дата изменения раньше даты установления.";
+        private const string ChangeWithoutSetWarning = "Указана дата изменения, но не указана дата установления.";
 
         public FrbtTubDispDisabilityForm()
         {
@@ -71,6 +80,73 @@
 
             this.DateChangeRaldaViaDateBox.SetDataPath(FRBT_TUB_DISP_DISABILITY.siaDateChange);
             this.Connect(this.DateChangeRaldaViaDateBox);
+        }
+
+        /// <summary>
+        /// Serves both date boxes. A date that is still being typed can already parse as another
+        /// date ("01.02" is a day of the current year), so while the box has the focus the warning
+        /// is only cleared, and DateBox_Validated judges the finished text. A change that arrives
+        /// without the focus comes from the data and is judged at once.
+        /// </summary>
+        private void DateBox_TextChanged(object sender, EventArgs e)
+        {
+            if (((System.Windows.Forms.Control)sender).ContainsFocus)
+            {
+                this.DatesWarningLabel.Text = string.Empty;
+            }
+            else
+            {
+                this.UpdateDatesWarning();
+            }
+        }
+
+        /// <summary>
+        /// Serves both date boxes: the user has left the box, so its text is complete.
+        /// </summary>
+        private void DateBox_Validated(object sender, EventArgs e)
+        {
+            this.UpdateDatesWarning();
+        }
+
+        private void UpdateDatesWarning()
+        {
+            this.DatesWarningLabel.Text = GetDatesWarning(
+                this.DateSetRaldaViaDateBox.Text,
+                this.DateChangeRaldaViaDateBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the warning for the two texts, or an empty string when they do not contradict
+        /// each other. Equal dates are allowed, and so is a set date without a change date.
+        /// </summary>
+        private static string GetDatesWarning(string setText, string changeText)
+        {
+            DateTime changeDate;
+            if (!TryReadDate(changeText, out changeDate))
+            {
+                return string.Empty;
+            }
+
+            DateTime setDate;
+            if (TryReadDate(setText, out setDate))
+            {
+                return changeDate < setDate ? ChangeBeforeSetWarning : string.Empty;
+            }
+
+            // Text that is present but does not parse is not a missing date, so only a blank box
+            // is reported.
+            bool setIsBlank = setText == null || setText.Trim().Length == 0;
+            return setIsBlank ? ChangeWithoutSetWarning : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture and drops its time part.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return parsed;
         }
 
         /// <summary> 
@@ -109,6 +185,7 @@
             this.DateChangeRaldaViaDateBox = new PriteTra.UI.VCLibDateBox();
             this.MoOidMdr308Control = new AKUZ.Client.CustomControls.Mdr308Control();
             this.TubCauseDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.DatesWarningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,6 +272,8 @@
             this.DateSetRaldaViaDateBox.Name = "DateSetRaldaViaDateBox";
             this.DateSetRaldaViaDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateSetRaldaViaDateBox.TabIndex = 2;
+            this.DateSetRaldaViaDateBox.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
+            this.DateSetRaldaViaDateBox.Validated += new System.EventHandler(this.DateBox_Validated);
             // 
             // DateChangeRaldaViaDateBox
             // 
@@ -204,6 +283,19 @@
             this.DateChangeRaldaViaDateBox.Name = "DateChangeRaldaViaDateBox";
             this.DateChangeRaldaViaDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateChangeRaldaViaDateBox.TabIndex = 3;
+            this.DateChangeRaldaViaDateBox.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
+            this.DateChangeRaldaViaDateBox.Validated += new System.EventHandler(this.DateBox_Validated);
+            // 
+            // DatesWarningLabel
+            // 
+            this.DatesWarningLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.DatesWarningLabel.AutoEllipsis = true;
+            this.DatesWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.DatesWarningLabel.Location = new System.Drawing.Point(363, 58);
+            this.DatesWarningLabel.Name = "DatesWarningLabel";
+            this.DatesWarningLabel.Size = new System.Drawing.Size(211, 46);
+            this.DatesWarningLabel.TabIndex = 18;
+            this.DatesWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MoOidMdr308Control
             // 
@@ -241,6 +333,7 @@
             this.Controls.Add(this.DateSetRaldaViaDateBox);
             this.Controls.Add(this.DateChangeLabel);
             this.Controls.Add(this.DateChangeRaldaViaDateBox);
+            this.Controls.Add(this.DatesWarningLabel);
             this.MinimumSize = new System.Drawing.Size(585, 167);
             this.Name = "FrbtTubDispDisabilityForm";
             this.FetchMode = PriteTra.UI.FetchMode.Default;
